A parameter can tell the UI whether to show a save group choice, but not which groups belong in it. The answer hides SysCalib from users below level 4 and never counts SaveJit, yet that knowledge stays inside a yes/no result. A screen that fills the choice has to repeat the rules or offer groups that should not be there. Let a parameter also report the groups the current user may choose from, as their positions in the save group flags, in ascending order, and empty whenever no choice is shown. Existing visibility answers must stay the same.

HasSaveGroup answers one question: should the save group combo be visible. To get there it does more than its result reveals. It rejects parameters whose WriteLevel is above 4, walks the save group numbers, skips those whose flag is not set, skips SysCalib when GlobalUserLevel is below 4, skips SaveJit always, and returns true at the first group that survives. By then it has worked out which group counts, and it throws that away.

That is the gap. Whoever fills the combo needs the surviving groups, not only the fact that there is one. The raw SaveGroups flags are no substitute, because they still contain SysCalib for a low-level user and SaveJit for everybody. Code that fills the combo from the flags would have to copy both exclusions and the write level limit, and the copies could drift away from the visibility rule. The parameter already owns the rule, so it should own the list too.

Take a parameter with WriteLevel 3 whose flags are set for SysCalib and for one ordinary group, read by a user at level 2. Today HasSaveGroup is true because of the ordinary group, and nothing says that SysCalib is not meant to be in the choice. With the new lines HasSaveGroup is still true, and GetOfferedSaveGroups returns an array with one number, the position of the ordinary group. If the same user is raised to level 4, the array holds both positions, lower one first.

Now take WriteLevel 3 with only SysCalib and SaveJit set. For a user at level 3 both are skipped today and the property is false; under the new lines it is false as well and the array is empty. At level 4 the property is true in both versions, and the array contains SysCalib alone. SaveJit never appears. With WriteLevel 5 the property is false whatever the flags say, and the array is empty.

I want the test for a single group to exist once, so I move it into a private IsSaveGroupOffered and let both the property and the new method ask it. The alternative of defining HasSaveGroup as "the list is not empty" is shorter, but it changes when things are touched. The present loop stops at the first group that counts, so it may never consult the service object for the user level. Building the whole list first would read it for every parameter with SysCalib set. Keeping the early return in the property avoids that difference.

The order inside the helper matters for the same reason. It looks at the flag first, then rules out SaveJit, and asks BService for the user level only when the group is SysCalib and its flag is set. That matches the present nesting, where the level is read only inside the SysCalib branch. The skip on a level below 4 becomes a condition that the level is at least 4, which is the same boundary. A direct cast replaces Enum.ToObject; it gives the same enum value for these small loop indexes and reads better.

The write level rule stays in HasSaveGroup alone. The new method asks HasSaveGroup before it collects anything, so a hidden choice always means an empty list, without stating the limit twice. The cost is a second short walk over a handful of enum numbers, which is negligible for something the UI asks per parameter. The two fours mean different things, one an upper limit on the write level and the other a lower limit on the user level, and they now sit in separate members, so I give each its own named constant.

I return positions rather than enum values. They line up with the indexes of SaveGroups, which the present loop already treats as the enum numbers, and they do not force the enum itself to be public just because a public method hands it out. I also make this a method and not a property: the class is marked serializable, and a computed public property is more likely to be picked up by a serializer or a property view than a method is. The returned array is fresh each time, so a caller may change it freely.

One edge needs a check. The property can stop before it reaches the end of the flags, while the new method looks at every group. A flag array shorter than the enum would therefore fail in the new method even where the property succeeds on an early group. The property already fails on such an array when no earlier group counts, so a full-length array is probably the working assumption, but the parameter definitions should be checked. I do not hide a short array, because that would quietly drop groups.

Both factory calls in the program build the object with the same constructor arguments as before, and the constructors are not involved. Tests should pin the property at write levels 4 and 5, SysCalib alone at user levels 3 and 4, SaveJit alone, and a mix with two ordinary groups to fix the ascending order. In each case they should also assert that the array is empty exactly when HasSaveGroup is false, since that agreement is the point of the work.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vendor.DriveServiceTool.belsabex
 {
     [Serializable()]
     public class ServoOnePara : belsaBexPara
     {
+        // Parameters with a write level above this never show a save group choice.
+        private const int MaxWriteLevelForSaveGroup = 4;
+        // SysCalib counts only for users at this level or above.
+        private const int MinUserLevelForSysCalib = 4;
 
         public ServoOnePara() : base()
         {
@@ -48,14 +53,14 @@
         }
 
         /// <summary>
-        /// Is save group combo visinble in UI layer
+        /// Is save group combo visible in UI layer,
+        /// GetOfferedSaveGroups tells which groups belong in it
         /// </summary>
         public override bool HasSaveGroup
         {
             get
             {
-                // Parameters with a write level above 4 never show a save group choice.
-                if (WriteLevel > 4)
+                if (WriteLevel > MaxWriteLevelForSaveGroup)
                 {
                     return false;
                 }
@@ -64,25 +69,8 @@
                     // test for true values of save groups
                     for (int idx = 0; idx < Enum.GetNames(typeof(ServoOne.SaveGroups)).Length; idx++)
                     {
-                        if (SaveGroups[idx])
+                        if (IsSaveGroupOffered(idx))
                         {
-                            // skip SysCalib if user < 4
-                            if ((ServoOne.SaveGroups)Enum.ToObject(typeof(ServoOne.SaveGroups), idx) == ServoOne.SaveGroups.SysCalib)
-                            {
-                                // SysCalib counts only for users at level 4 or above.
-                                if (Abstracts.BService.Instance.GlobalUserLevel < 4)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Save Jit not relevant to store
-                            if ((ServoOne.SaveGroups)Enum.ToObject(typeof(ServoOne.SaveGroups), idx) == ServoOne.SaveGroups.SaveJit)
-                            {
-                                // SaveJit never counts, so a parameter that sets only SaveJit
-                                // shows no choice.
-                                continue;
-                            }
-
                             // The first group that counts is enough to show the choice.
                             return true;
                         }
@@ -92,5 +80,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Save groups the current user can choose from, empty if HasSaveGroup is false
+        /// </summary>
+        /// <returns>Positions in SaveGroups, in ascending order</returns>
+        public int[] GetOfferedSaveGroups()
+        {
+            List<int> offered = new List<int>();
+            if (HasSaveGroup)
+            {
+                for (int idx = 0; idx < Enum.GetNames(typeof(ServoOne.SaveGroups)).Length; idx++)
+                {
+                    if (IsSaveGroupOffered(idx))
+                    {
+                        offered.Add(idx);
+                    }
+                }
+            }
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Does a single save group count for the current user, write level not considered
+        /// </summary>
+        /// <param name="idx">Position in SaveGroups</param>
+        private bool IsSaveGroupOffered(int idx)
+        {
+            ServoOne.SaveGroups saveGroup = (ServoOne.SaveGroups)idx;
+            // Save Jit not relevant to store, so it never counts
+            if (!SaveGroups[idx] || saveGroup == ServoOne.SaveGroups.SaveJit)
+            {
+                return false;
+            }
+            // The user level is only of interest for SysCalib
+            return saveGroup != ServoOne.SaveGroups.SysCalib
+                || Abstracts.BService.Instance.GlobalUserLevel >= MinUserLevelForSysCalib;
+        }
     }
 }
